Pausing the game is a one-way trip: the pause button hides the gun, freezes time and opens the pause popup, but nothing in the popup manager can bring the game back. Pressing pause again stacks another pause popup on top. Pause can also be opened over the civilian message, game over or level clear popups. We want a proper pause/resume flow. Only one pause can be open at a time, and pause is refused while a game-ending popup is up. Resuming restores the gun and the previous time scale.

Today every popup goes through PopUpShow. It instantiates the prefab, parents it under this object with SetParent(transform, false), and calls gameSceneController.DisablePlayer(). PauseBtnClicked uses it the same way as the game-ending popups. It hides the gun through GunEnableOrDisable(false), sets Time.timeScale to 0, shows pauseUI, asks for a video ad and logs "Game Pause". Nothing in the class ever reverses those steps. The gun is never switched back on after a pause, time is never restored, and the pause popup instance is not kept anywhere, so it cannot be closed from here.

There is no state at all around pausing. PauseBtnClicked has no guard. A second press creates a second pauseUI instance and calls DisablePlayer again. It also overwrites Time.timeScale with 0 a second time, which would matter the moment resume exists, because the "previous" time scale would then read 0. The pause popup can likewise be opened on top of MsgPanel, gameOver or gameClear. Those are instantiated with no record kept, so the class cannot tell that one of them is showing.

I want the class to know two things: whether it is paused, and which game-ending popup (if any) is open. I'll add an isPaused flag, the pausePopUp instance, the timeScaleBeforePause value, and an activePopUp reference for the message, game over and level clear popups. A read-only IsPaused property exposes the flag for other scripts. A bool is more reliable than checking pausePopUp for null. The pause prefab may well close itself through a script of its own, and then the reference turns null while time is still frozen. With the flag, resume still works in that case.

For activePopUp the opposite holds: I want Unity's null semantics. If the civilian message prefab destroys itself after a while, activePopUp compares equal to null and pause becomes available again. That is the right outcome, because the only thing still standing in the way would be a dead object.

PauseBtnClicked becomes a no-op when isPaused is already true or activePopUp is not null. Otherwise it records Time.timeScale in timeScaleBeforePause before writing 0, then does exactly what it did before: hides the gun, shows the popup, requests the ad and logs the screen. The order of the ad request and the log stays the same. Saving the time scale rather than assuming 1 keeps resume correct if the game ever runs pause from a slowed scale.

The new ResumeBtnClicked is the inverse, meant to be wired to the pause popup's resume button. It returns at once when not paused. Otherwise it clears the flag, destroys pausePopUp if it still exists, writes timeScaleBeforePause back into Time.timeScale, and calls GunEnableOrDisable(true). That method already exists and Awake already uses it with true, so showing the gun again goes through the same Firing lookup as at start-up.

The player is the awkward part. PopUpShow disables the player through gameSceneController.DisablePlayer(), and that is the only GameSceneController call this class makes. I don't want to assume a matching enable call exists on that controller. If pause keeps disabling the player, resume could not hand control back.

So PopUpShow gets a disablePlayer parameter. The pause path passes false; the game-ending popups pass true. While paused, Time.timeScale is 0 and the gun is hidden, so the game is frozen without disabling the player. PopUpShow also returns the instance so the callers can keep it. It is private, so changing its signature affects only this class.

The game-ending popups go through a new private helper, ShowBlockingPopUp. If the game is paused when one of them arrives, it first destroys the pause popup and clears the pause state, so the two never stack. Then it shows the popup with the player disabled and stores it in activePopUp. It deliberately leaves the gun alone and does not touch time: GameOver and Delay_GameClear already set Time.timeScale to 0 themselves, and the civilian message never did. CivilianKillToShowMsg, GameOver and Delay_GameClear switch from PopUpShow to this helper. Their canShowMsgOrClear and canShowGameOver logic, the timeScale writes and the analytics calls stay where they are.

One more stacking case sits in Delay_GameClear. When canShowMsgOrClear is false, which happens after a civilian kill, the else branch shows gameOver without looking at canShowGameOver. The game over popup can then appear a second time, and a later GameOver call would still think it may show one. Since the point is one popup of each kind, the else branch now checks canShowGameOver and clears it after showing. The doc comment above the method is updated to say game over is shown there only if it has not been shown yet.

GameClear schedules Delay_GameClear with Invoke and a delay of 3.0f. The existing comment says it waits if timeScale is 0, and that is still true. With resume in place, pausing during those three seconds now just postpones the clear popup until ResumeBtnClicked restores time. I'll extend that comment to say so. The header comment also needs correcting: it says PopUpShow always disables the player, which stops being true for pause. It should describe the blocking popups and the resume path.

Two examples. First, the player presses pause twice while Time.timeScale is 1. Today that gives two pauseUI instances, two DisablePlayer calls, the gun off and timeScale stuck at 0 with no way back. Afterwards the first press stores 1, shows one pause popup and freezes time, and the second press returns immediately. ResumeBtnClicked destroys that single popup, sets Time.timeScale back to 1 and shows the gun. Second, the player kills a civilian and then presses pause. Today a pause popup lands over the message. Afterwards activePopUp holds the message instance, so the pause press is ignored until that popup is gone.

Some edge cases are left as they are. If something calls GameOver while paused, ShowBlockingPopUp closes the pause popup first. The gun stays hidden and time stays at 0, which suits a finished game. Calling ResumeBtnClicked when not paused does nothing, so a stray button press cannot restore time behind a game over popup. The coin methods, Awake, Start and show_ads are untouched. Existing callers such as PlayerController's call to GameOver keep their signatures and behaviour, apart from no longer stacking over an open pause.

A test should pin down several things. A double pause press leaves exactly one pause child. Resume restores the recorded time scale and reactivates the gun. Pause is refused while the game over popup exists. After a civilian kill followed by a level clear, game over appears only once even if GameOver is also called. Pausing during the three-second clear delay and then resuming should still end with the clear (or game over) popup showing.

@@ -1,9 +1,12 @@
 /*
  * Manages the game's popups: civilian kill message, game over, level clear and pause. Each popup
- * is created as a child of this object through PopUpShow, which also disables the player.
- * canShowMsgOrClear is shared by the civilian message and level clear, and canShowGameOver lets
- * the game over popup appear only once. Setting Time.timeScale to 0 freezes the game behind each
- * popup.
+ * is created as a child of this object through PopUpShow. The message, game over and level clear
+ * popups block the game: they disable the player, close any open pause popup and are remembered
+ * as the active popup, so pause cannot be opened over them. The pause popup leaves the player
+ * enabled and is closed again by ResumeBtnClicked, which brings back the gun and the time scale
+ * from before the pause. canShowMsgOrClear is shared by the civilian message and level clear, and
+ * canShowGameOver lets the game over popup appear only once. Setting Time.timeScale to 0 freezes
+ * the game behind each popup.
  */
 using UnityEngine;
 
@@ -32,6 +35,22 @@
 
 	int CoinCounter=0;
 
+	// The message, game over or level clear popup that is showing, if any. Pause is refused while
+	// one of them is open.
+	GameObject activePopUp;
+
+	// The pause popup instance while the game is paused.
+	GameObject pausePopUp;
+
+	bool isPaused=false;
+
+	// Time.timeScale as it was when pause was pressed, put back on resume.
+	float timeScaleBeforePause=1f;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
 	// Use this for initialization
 	void  Awake ()
 	{
@@ -50,7 +69,7 @@
 		if(canShowMsgOrClear==true)
 		{
 			print("pop up show ");
-			PopUpShow(MsgPanel);
+			ShowBlockingPopUp(MsgPanel);
 			canShowMsgOrClear=false;
 		}
 	}
@@ -83,7 +102,7 @@
 
 		if(canShowGameOver==true)
 		{
-			PopUpShow(gameOver);
+			ShowBlockingPopUp(gameOver);
 			canShowGameOver = false;
 		}
 		if (IntegrationManager.Instance != null) {
@@ -109,52 +128,103 @@
 			LevelCompletetionFire.transform.FindChild ("Civilian_2").localEulerAngles = new Vector3 (0f, -90, 0f);
 		}
 		// Invoke runs on scaled time, so if timeScale is already 0, this call waits until time
-		// resumes.
+		// resumes. Pausing during these three seconds therefore postpones the popup until
+		// ResumeBtnClicked restores the time scale.
 		Invoke ("Delay_GameClear", 3.0f);
 
 	}
 	/// <summary>
 	/// canShowMsgOrClear is also cleared after a civilian kill, so in that case game over is shown instead
-	/// of level clear.
+	/// of level clear, unless game over has already been shown.
 	/// </summary>
 	void Delay_GameClear ()
 	{
 
 		Time.timeScale = 0;
 		if (canShowMsgOrClear == true) {
-			PopUpShow (gameClear);
+			ShowBlockingPopUp (gameClear);
 			canShowMsgOrClear = false;
 			if (IntegrationManager.Instance != null) {
 				IntegrationManager.Instance.Analytics.LogScreen ("GameClear");
 			}
-		} else {
-			PopUpShow (gameOver);
-		}
-	}
-	private void PopUpShow( GameObject popUp )
+		} else if (canShowGameOver == true) {
+			ShowBlockingPopUp (gameOver);
+			canShowGameOver = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows a popup that ends or interrupts play. An open pause popup is closed first so the two
+	/// never stack; time is not touched here, callers decide that themselves.
+	/// </summary>
+	private void ShowBlockingPopUp( GameObject popUp )
+	{
+		if (isPaused)
+		{
+			if (pausePopUp != null)
+			{
+				Destroy (pausePopUp);
+			}
+			pausePopUp = null;
+			isPaused = false;
+		}
+		activePopUp = PopUpShow (popUp, true);
+	}
+
+	private GameObject PopUpShow( GameObject popUp, bool disablePlayer )
 	{
 		GameObject popUpObj = Instantiate (popUp, transform.position, transform.rotation);
 		// Passing false to SetParent keeps the prefab's local position and scale under this
 		// object.
 		popUpObj.transform.SetParent (gameObject.transform, false);
-		if (gameSceneController != null)
+		if (disablePlayer && gameSceneController != null)
 		{
 			gameSceneController.DisablePlayer ();
 		}
+		return popUpObj;
 	}
 
 	/// <summary>
 	/// Pause hides the gun, freezes time, opens the pause popup, requests a video ad, and logs the
-	/// screen.
+	/// screen. It does nothing while the game is already paused or while a message, game over or
+	/// level clear popup is open. The player is not disabled, so ResumeBtnClicked can hand control
+	/// straight back.
 	/// </summary>
 	public void PauseBtnClicked()
 	{
+		if (isPaused || activePopUp != null)
+		{
+			return;
+		}
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
 		GunEnableOrDisable (false);
 		Time.timeScale = 0;
-		PopUpShow(pauseUI);
+		pausePopUp = PopUpShow(pauseUI, false);
 		IntegrationManager.Instance.ShowVideoAds("Heyzapp");
 
 		IntegrationManager.Instance.Analytics.LogScreen("Game Pause");
+	}
+
+	/// <summary>
+	/// Closes the pause popup, shows the gun again and puts back the time scale that was in use when
+	/// pause was pressed. Does nothing when the game is not paused. Meant for the pause popup's
+	/// resume button.
+	/// </summary>
+	public void ResumeBtnClicked()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		if (pausePopUp != null)
+		{
+			Destroy (pausePopUp);
+		}
+		pausePopUp = null;
+		Time.timeScale = timeScaleBeforePause;
+		GunEnableOrDisable (true);
 	}
 
 	public void GunEnableOrDisable(bool val){
